Several enemy tests assert less than their comments claim, so they can pass when the behaviour is wrong. Summed spawn counts hide one spawner doing the work of two. Multi-ram sequences only check the end state, so a non-lethal ram that counts as a kill goes unnoticed. The censor's "recharge" wait is never confirmed. The budding check looks at whichever LocoPlant is found first. Each stated step should be checked: per-spawner counts, the state after every ram, the censor's state before the second ram, and every plant.

The enemy tests describe multi-step behaviour in their comments, but several assertions only check an aggregate or the final state. Each such check lets through an outcome the comment rules out. I want every claim pinned where it is made, without loosening any existing check.

In E11 the first frame is checked with `Assert.Equal(2, Scene.Count("LocomenSoldierRed(Clone)") + Scene.Count("LocomenWorkerBlue(Clone)"))`. Two workers are set up: one with spawn "red", and one with spawn "blue" and `soldier = false`. If the blue worker wrongly spawned a red soldier, the counts would be red 2 and blue 0. The sum is still 2, so the test passes. I will replace the sum with one count per prefab, each expected to be 1. Red 2, blue 0 then fails on the red count, and red 1, blue 1 passes as before.

The same happens after the plants open. `Assert.Equal(8, Scene.Count("NoHelm(Clone)") + Scene.Count("Leftovers(Clone)"))` passes with 8 NoHelm and 0 Leftovers. Every plant is given both `LocoNoHelm = noHelm` and `Leftovers = left`, and four plants produce eight clones, which is one of each per plant. I will assert 4 NoHelm and 4 Leftovers separately and reword the comment to state that split. The existing `Assert.Equal(0, Scene.Count("LocoPlant"))` stays.

The budding check is `GameObject.Find("LocoPlant").Plays("budding")`. All four plants share that name, so Find returns one of them and the other three are never checked. A broken LocoPlant_Red or LocoPlant_Blue would pass as long as the plant Find returns is fine. To check each plant I need references to them. Today each plant is built with `E.Body(...).Add<...>(...)` and the GameObject is discarded. I will first build the four bodies into an array with the same names, positions and trigger sizes, then add each component with the same initialisers. Every plant keeps its position, reach and settings; only the order of construction moves, which a plant's own setup should not depend on. With the array I can assert budding on each plant after the first frame. After the run I can also assert that each reference has turned false, next to the name count.

E4 says "Two rams leave it standing. The third one kills it." Today the test checks `Assert.True(g)` only after the second ram, and checks `Assert.Equal(1, k.trackEnemy)` only after the third. Nothing is checked after the first ram. trackEnemy is also never checked before the kill. Suppose a non-lethal ram wrongly added to trackEnemy and the kill then added nothing. The final count would still be 1, so the test passes. Suppose instead the first ram killed the patroller outright. The second call to E.Ram would then probably fail inside the helper when it reads the position of a destroyed object. That failure is far from the claim it breaks. I will assert after each of the first two rams that g is still alive and trackEnemy is still 0. The third ram's checks stay as they are.

E6 has the same weakness in compressed form. `foreach (var g in new[] { basic, basic, adv, adv }) E.Ram(k, g)` runs all four rams and then checks only `trackEnemy == 2` and that both are gone. The comment's claim that each blockman needs two rams is never checked directly. A ram that counts a kill without killing would go unnoticed as long as the totals come out right. I will unroll the loop. After the first ram on basic, it should be alive with trackEnemy 0. After the second, it should be gone with trackEnemy 1. After the first ram on adv, it should be alive with trackEnemy still 1. After the second, the existing checks for 2 and for both gone apply. Unrolling costs a few lines, but each assertion then names the step that broke. The later rock-damage check is untouched.

E7 rests on the second ram landing during "recharge". The comment says so, and the expected health of 0.5 depends on it. The test calls `Scene.Until(() => cs.state == "recharge", 8)` and then rams without confirming the state. Scene.Until, judging by how this file uses it, probably only waits. If the censor never reaches "recharge" within 8 seconds, the ram lands in some other state. The health check would then fail with a number that hides the cause, or pass by coincidence. One `Assert.Equal("recharge", cs.state)` straight after the wait closes this. Until returns as soon as its condition holds, so on the passing path the state is exactly "recharge" at that point.

In E8 the vine wall comment says the first ram leaves the wall solid. The test checks `wall.collider.enabled`, which is also true if the first ram did nothing at all. Suppose the first ram missed and the second took the wall from 2 straight to 0. Today the test passes. The walking test in this file establishes that a fresh VineWall has Health 2. E2's comment says attack level 2 takes 2 health per dash hit, which implies 1 per hit at the default level. That fits the wall's two-ram lifetime. I will keep the VineWall component that `AddComponent<VineWall>()` returns. After the first ram I will assert Health is 1, next to the collider check. In the scenario above the wall stays at 2 after the first ram, so the new check fails, which is what I want.

I considered adding one more assertion inside E.Ram, such as checking that Krog is dashing. That would give every caller the check for free. However, E2 checks ClickToMove.Dashing right after the clicks, before the dash plays out. I cannot be sure the flag is still set at the end of Scene.Ram's 0.2 s. A helper assertion that is sometimes wrong would break every test using it. Per-test checks on the enemy's own state are what the comments make claims about, so they belong there.

I also considered splitting the combined `Assert.True(a && b)` checks in E1, E6 and E8. Those cannot pass wrongly; they only give a poorer message when they fail. They do not fit the purpose here, so I leave them.

There are a few edge cases in the new assertions. In E6, asserting that basic is gone right after its second ram assumes death and removal happen within E.Ram's 1.3 s. E3 already relies on that for LocomenBasic, where a single ram is followed, after a trackEnemy check, by `Assert.False(g)`. In E11, asserting that each plant reference is false after the run matches the existing name count of 0. Holding the references does not keep the objects alive; a destroyed UnityEngine.Object simply converts to false, as E2's comment notes.

No comment becomes false except the ones I reword. E4's wording now says that neither of the first two rams counts towards trackEnemy. E6's says what each ram should leave. E8's gives the health step. E11's gives the per-prefab split and notes that every plant is checked. The E.Ram helper and its note that E4 needs three rams stay correct, since E4 still rams three times.

Together these checks pin each stated step. There is one count per spawner and one budding check per plant. There is an alive check and a trackEnemy value after every non-lethal ram in E4 and E6. The censor's state is confirmed before the recharge ram, and the wall's health is checked after its first ram. Every existing assertion except the two sums and the Find budding check stays, with the same expected values.

@@ -154,9 +154,13 @@
 		Assert.True(g.Plays("attack"));
 		Assert.Equal(7, k.Health);
 		E.Ram(k, g);
-		// Two rams leave it standing. The third one kills it.
+		// The first two rams each leave it standing, and neither counts towards trackEnemy. The third
+		// one kills it.
+		Assert.True(g);
+		Assert.Equal(0, k.trackEnemy);
 		E.Ram(k, g);
 		Assert.True(g);
+		Assert.Equal(0, k.trackEnemy);
 		E.Ram(k, g);
 		Assert.Equal(1, k.trackEnemy);
 		Assert.False(g);
@@ -250,8 +254,18 @@
 		Assert.True(Scene.Count("Rock(Clone)") > 0 && Scene.Count("Bolt(Clone)") > 0 && Scene.Count("Block(Clone)") > 0);
 		Assert.True(Vector3.Dot(tur.transform.forward.normalized, -tur.transform.position.normalized) > 0.999f);  // faces Krog (at 0)
 
-		// Each of the two blockmen needs two rams, so trackEnemy ends at 2.
-		foreach (var g in new[] { basic, basic, adv, adv }) E.Ram(k, g);
+		// Each of the two blockmen needs two rams: the first leaves it standing and counts for
+		// nothing, the second kills it and adds 1 to trackEnemy, which ends at 2.
+		E.Ram(k, basic);
+		Assert.True(basic);
+		Assert.Equal(0, k.trackEnemy);
+		E.Ram(k, basic);
+		Assert.False(basic);
+		Assert.Equal(1, k.trackEnemy);
+		E.Ram(k, adv);
+		Assert.True(adv);
+		Assert.Equal(1, k.trackEnemy);
+		E.Ram(k, adv);
 		Assert.Equal(2, k.trackEnemy);
 		Assert.False(basic || adv);
 		Object.Instantiate(rock, k.transform.position, Quaternion.identity);
@@ -286,6 +300,7 @@
 		Assert.Equal(2, cs.Health);
 		// The second ram lands during "recharge" and takes health from 2 to 0.5.
 		Scene.Until(() => cs.state == "recharge", 8);
+		Assert.Equal("recharge", cs.state);
 		E.Ram(k, c);
 		Assert.Equal(0.5f, cs.Health);
 
@@ -332,10 +347,11 @@
 		Assert.Null(smash.GetComponent<SmashVine>());
 
 		var wall = E.Body("VineWall", new Vector3(-20, 0, 0));
-		wall.AddComponent<VineWall>();
+		var vine = wall.AddComponent<VineWall>();
 		E.Ram(k, wall);
-		// The first ram leaves the wall solid. The second turns off its collider and shrinks it to
-		// y scale 0.64.
+		// The first ram takes the wall from 2 health to 1 and leaves it solid. The second turns off
+		// its collider and shrinks it to y scale 0.64.
+		Assert.Equal(1, vine.Health);
 		Assert.True(wall.collider.enabled);
 		E.Ram(k, wall);
 		Assert.False(wall.collider.enabled);
@@ -395,10 +411,12 @@
 		Scene.Obj("Worker").Add<factoryLocomanWorker>(f => { f.spawn = "blue"; f.soldier = false; });
 		Scene.Obj("Seed").Add<LocoSpawn_Green>(s => s.hatchPlant = Scene.Prefab("Plant"));
 		Scene.Obj("Fresh").Add<LocomenFreshGreen>(s => s.locoSoldier = Scene.Prefab("Soldier"));
-		E.Body("LocoPlant", new Vector3(3, 0, 0), 8).Add<LocoPlant>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; });
-		E.Body("LocoPlant", new Vector3(-3, 0, 0), 8).Add<LocoPlant_Blue>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; });
-		E.Body("LocoPlant", new Vector3(0, 0, 30)).Add<LocoPlant_Green>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; p.openAutomatically = true; });
-		E.Body("LocoPlant", new Vector3(0, 0, -3), 8).Add<LocoPlant_Red>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; });
+		// The four plants share one name, so they are kept here to be checked one by one.
+		GameObject[] plants = { E.Body("LocoPlant", new Vector3(3, 0, 0), 8), E.Body("LocoPlant", new Vector3(-3, 0, 0), 8), E.Body("LocoPlant", new Vector3(0, 0, 30)), E.Body("LocoPlant", new Vector3(0, 0, -3), 8) };
+		plants[0].Add<LocoPlant>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; });
+		plants[1].Add<LocoPlant_Blue>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; });
+		plants[2].Add<LocoPlant_Green>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; p.openAutomatically = true; });
+		plants[3].Add<LocoPlant_Red>(p => { p.LocoNoHelm = noHelm; p.Leftovers = left; });
 		E.Body("Touch", new Vector3(0, 0, 1)).Add<SpawnOnTouch>(s => s.WhatWillISpawn = Scene.Prefab("Egg"));
 		E.Body("Pool", new Vector3(-10, 0, 0), 24).Add<SpawningPoolGreen>(s => s.hatchPlant = Scene.Prefab("PoolPlant"));
 		E.Body("Mushrooms", new Vector3(10, 0, 0), 24).Add<MushroomSpawn>(s => s.mushroomToSpawn = Scene.Prefab("Mushroom"));
@@ -407,15 +425,21 @@
 		var door = cave.Add<cavedoor02>(c => { c.hatchSoldier = soldier; c.hitParticle = c.breakingParticles = Scene.Prefab("Rubble"); c.baseMeshes = new[] { new Mesh(), new Mesh(), new Mesh(), new Mesh() }; });
 		Host.Frame();
 		Assert.Equal(0, Scene.Count("Worker"));
-		Assert.Equal(2, Scene.Count("LocomenSoldierRed(Clone)") + Scene.Count("LocomenWorkerBlue(Clone)"));
+		// Each worker makes its own spawn: the red one a soldier, the blue one (soldier off) a worker.
+		Assert.Equal(1, Scene.Count("LocomenSoldierRed(Clone)"));
+		Assert.Equal(1, Scene.Count("LocomenWorkerBlue(Clone)"));
 		Assert.Equal(1, Scene.Count("Egg(Clone)"));
-		Assert.True(GameObject.Find("LocoPlant").Plays("budding"));
+		// Every plant starts out budding, not only the one GameObject.Find would return.
+		foreach (var plant in plants) Assert.True(plant.Plays("budding"));
 		Host.Run(1.1f);
 		Assert.Equal(1, Scene.Count("Soldier(Clone)"));
 		Host.Run(1);
-		// The four LocoPlants spawn 8 clones between them and destroy themselves.
-		Assert.Equal(8, Scene.Count("NoHelm(Clone)") + Scene.Count("Leftovers(Clone)"));
+		// Each of the four LocoPlants spawns one NoHelm and one Leftovers, 8 clones between them,
+		// and destroys itself.
+		Assert.Equal(4, Scene.Count("NoHelm(Clone)"));
+		Assert.Equal(4, Scene.Count("Leftovers(Clone)"));
 		Assert.Equal(0, Scene.Count("LocoPlant"));
+		foreach (var plant in plants) Assert.False(plant);
 		Host.Run(3);
 		Assert.Equal(1, Scene.Count("Plant(Clone)"));
 		Host.Run(4.5f);
